When the rank-match candidate pool exceeds 200, thinning drops entries by list position alone. A lone opponent at an uncommon strength is as likely to go as one of dozens with nearly the same strength, so a search by strength range can come up short where opponents are already scarce. Thinning should take from the strengths with the most candidates and leave thinly populated ones alone. It must still end at exactly 200, keep the remaining order, and spread its picks evenly within a crowded group. Which opponents survive will therefore change; pools of 200 or fewer stay untouched.

TrimExcessItems computes how many candidates are over MaxItemNum, divides the list length by that number plus one, and drops the entry at each multiple of the resulting interval. The selection looks only at position. MainUnitStrength plays no part in it, except that SortAndTrimList sorts by strength first, which makes position a stand-in for rank.

Even spacing over rank preserves the shape of the distribution, crowds included. That is the wrong thing to preserve here. The job creator that fills this holder takes the sorted list and looks up an upper and a lower index for a strength range, so what matters to it is probably that each range still contains somebody. Losing one of two hundred near-identical opponents costs nothing, while losing the only one in a range may leave that range empty.

A concrete pool shows it. Take 250 sorted candidates: 245 with strengths between 1000 and 1040, then single ones at 1200, 1400, 1600, 1800 and 2000. Fifty must go and the interval is 250/51, about 4.9, so the dropped indices run 4, 9 and so on up to 245. Index 245 is the candidate at 1200, the only one between 1040 and 1400. It disappears while 196 entries in the crowd survive.

I want the removals to be charged to the crowd. The approach is to split the span from weakest to strongest into 20 bands of equal width, then hand out the removals one at a time, each to the band that has the most candidates left at that moment. Inside a band I keep the present interval arithmetic, applied to the band's own count and its own share of removals. In the example the width is 50, the 245 close candidates all fall in the first band, and the other five land in bands 4, 8, 12, 16 and 19. All fifty removals go to the first band at an interval of 245/51, about 4.8, so its indices 4, 9 and so on up to 240 are dropped. The result is 195 plus all five singles, which is 200.

The band count is not arbitrary. A removal is only handed out while at least 201 candidates remain, and with 20 bands the fullest one must then hold at least 11. So no band is ever cut below 10, and a band that starts with 10 or fewer is never touched. That is a guarantee I can state plainly next to StrengthBandNum, and it also means the interval within any thinned band is greater than one, so the chosen indices inside it are distinct for realistic pool sizes.

I considered repeatedly dropping the candidate with the smallest gap between its neighbours, which needs no bands. With evenly spaced strengths every gap ties, and a simple first-match scan then eats through one end of the list before reaching the rest, which is worse than what exists now. It also depends on the list being sorted. Bands plus the existing interval avoid both problems and reuse arithmetic that already behaves well.

TrimExcessItems is public, so something could call it without sorting first. For that reason I find the minimum and maximum strength by scanning instead of trusting the first and last entries. Bands collect candidates in list order, so a sorted list gives evenly spread strengths within a band, and an unsorted one gives evenly spread positions, much as today. Dropping entries does not rearrange the ones that stay, so index lookups on the sorted list keep working.

There are two numeric edges. The strongest candidate sits exactly on the upper edge, where the division yields 20, so the index is capped at the last band. If everyone has the same strength the width is zero and the division is meaningless; in that case everything goes in band 0. Then 250 equal candidates give the interval 250/51 again and drop exactly indices 4, 9, up to 245, the same selection as the present code. I cast strengths to double because the comparer subtracts them and casts the result to int, which tells me they are numeric but not which type they are.

An extreme outlier can stretch the span until nearly everybody shares one band. The outlier is then kept and the rest is thinned by position, which is no worse than the current behaviour. Cost is modest: each removal scans 20 counters, so a pool of 1000 means 800 short scans on top of the list removals that happen already.

Targets are still gathered in full before any removal, because the bands hold references to candidates and the actual dropping happens afterwards through Remove. That matters for the PlayerID set as well: the header says Remove checks that the list and the set agree, and going through it for every dropped entry keeps the two in step. The header's description of thinning gives only the target of 200, and the worked comment about 250 candidates describes the positional rule, so they need rewriting.

A test should pin the example above, checking that the count is 200, that 1200 through 2000 all survive, and that the list is still in ascending order. It should also check that 250 equal strengths lose the same indices as before, that a pool of exactly 200 is left alone, and that calling TrimExcessItems on a shuffled pool reaches 200 without reordering the survivors. Finally, ContainsPlayerID should answer false for every dropped candidate.

@@ -2,7 +2,8 @@
  * Holds rank-match opponent candidates in a list that keeps their order, with a PlayerID set kept
  * in step for lookups. Add rejects a second candidate with the same PlayerID without touching the
  * list, and Remove throws if the two collections disagree. SortAndTrimList orders the list by
- * MainUnitStrength and then thins it to 200.
+ * MainUnitStrength and then thins it to 200, taking entries from the most crowded strength bands
+ * so that thinly populated ones stay whole.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 	public class RmcOpponentCandidatesHolder
 	{
 		const int MaxItemNum = 200;
+		// Trimming never cuts a band below MaxItemNum / StrengthBandNum candidates, so a band that
+		// starts with that many or fewer is left untouched.
+		const int StrengthBandNum = 20;
 
 		private List<RmcOpponentModel> candidateList = null;
 		private HashSet<uint> candidateIDSet = null;
@@ -72,6 +76,7 @@
 			return (int)(a.MainUnitStrength - b.MainUnitStrength);
 		}
 
+		// Does not need a sorted list, and keeps the order of the candidates that stay.
 		public void TrimExcessItems()
 		{
 			if (candidateList.Count <= MaxItemNum)
@@ -80,17 +85,21 @@
 			}
 			
 			int removeItemNum = candidateList.Count - MaxItemNum;
-			// Removes evenly spaced entries. With 250 candidates, 50 must go and the interval is
-			// 250/51, about 4.9, so the entries at indices 4, 9, up to 245 are dropped and the
-			// first entry is kept. Targets are collected before any removal, so earlier removals
-			// don't shift later indices.
-			float interval = (float)candidateList.Count / (float)(removeItemNum + 1);
+			List<RmcOpponentModel>[] bands = SplitIntoStrengthBands();
+			int[] bandRemoveNums = DecideBandRemoveNums(bands, removeItemNum);
 			var removeCandidateList = new List<RmcOpponentModel>();
 			
-			for (int i = 1; i <= removeItemNum; i++)
+			// Removes evenly spaced entries inside each band. A band of 245 that must lose 50 has
+			// the interval 245/51, about 4.8, so its entries at indices 4, 9, up to 240 are dropped
+			// and its first entry is kept. Targets are collected before any removal.
+			for (int bandIndex = 0; bandIndex < bands.Length; bandIndex++)
 			{
-				int candidateIndex = (int)(interval * i);
-				removeCandidateList.Add(candidateList[candidateIndex]);
+				List<RmcOpponentModel> band = bands[bandIndex];
+				float interval = (float)band.Count / (float)(bandRemoveNums[bandIndex] + 1);
+				for (int i = 1; i <= bandRemoveNums[bandIndex]; i++)
+				{
+					removeCandidateList.Add(band[(int)(interval * i)]);
+				}
 			}
 			
 			foreach (var item in removeCandidateList)
@@ -98,5 +107,59 @@
 				Remove(item);
 			}
 		}
+
+		// Groups the candidates into strength bands of equal width, in list order inside each band.
+		List<RmcOpponentModel>[] SplitIntoStrengthBands()
+		{
+			double minStrength = double.MaxValue;
+			double maxStrength = double.MinValue;
+			foreach (var item in candidateList)
+			{
+				minStrength = System.Math.Min(minStrength, (double)item.MainUnitStrength);
+				maxStrength = System.Math.Max(maxStrength, (double)item.MainUnitStrength);
+			}
+
+			var bands = new List<RmcOpponentModel>[StrengthBandNum];
+			for (int i = 0; i < bands.Length; i++)
+			{
+				bands[i] = new List<RmcOpponentModel>();
+			}
+
+			double bandWidth = (maxStrength - minStrength) / StrengthBandNum;
+			foreach (var item in candidateList)
+			{
+				// With equal strengths everywhere the width is 0 and all candidates share band 0.
+				int bandIndex = 0;
+				if (bandWidth > 0)
+				{
+					// The strongest candidate sits on the upper edge and belongs to the last band.
+					bandIndex = (int)(((double)item.MainUnitStrength - minStrength) / bandWidth);
+					bandIndex = System.Math.Min(bandIndex, StrengthBandNum - 1);
+				}
+				bands[bandIndex].Add(item);
+			}
+
+			return bands;
+		}
+
+		// Hands out the removals one by one, each to the band with the most candidates left.
+		int[] DecideBandRemoveNums(List<RmcOpponentModel>[] bands, int removeItemNum)
+		{
+			var removeNums = new int[bands.Length];
+			for (int n = 0; n < removeItemNum; n++)
+			{
+				int crowdedIndex = 0;
+				for (int i = 1; i < bands.Length; i++)
+				{
+					if (bands[i].Count - removeNums[i] > bands[crowdedIndex].Count - removeNums[crowdedIndex])
+					{
+						crowdedIndex = i;
+					}
+				}
+				removeNums[crowdedIndex]++;
+			}
+
+			return removeNums;
+		}
 	}
 }
